When a test start command gets no reply from the device, the task ends with the device lock still held, because the lock is released only after a reply that reports failure. A caller that knows no test can be running then has no way to ask for the lock back. Let whoever creates the start task choose to have the lock released when the start goes unanswered. Keeping the lock must remain the default, since the test may have begun anyway. Successful, failed and refused starts must behave as they do today.

Whether the device lock is given back after a start is decided by IgnoreReleaseDevice, which looks at one thing only: _startFailed. That flag becomes true when a test control reply arrives with no parameters or with a first parameter other than 1. Everything else, including a start that nobody answers, falls through to returning true, which means the release is skipped.

For an accepted start that is intended, as the lock protects the running test. Silence is a different case. DoRun calls RequestWait and sends the command, and the comment in DoHandleFrame says the base timeout applies until the reply arrives. When it expires, _startFailed is still false, so the task is treated like a success as far as the lock is concerned. The caller probably gets a timeout error from the base class, yet the device stays locked, and PreTask refuses later starts on a locked device unless the model is the restart one.

I don't want to release on silence unconditionally. A missing reply does not prove the command was lost: the device may have started the test and only the answer went astray, and unlocking it then would expose a running test. Only the caller can judge which risk is worse, so this should be a choice, off by default. I make it a settable property, ReleaseWhenUnanswered, instead of a third constructor argument. The existing creators all pass a model and a volume, and a bare true after those two numbers would say little at the call site.

The option alone is not enough, because the task cannot currently tell "no reply" from "never sent" or "accepted"; all three leave _startFailed false. Testing the option together with a false _startFailed would therefore release the lock after a successful start, which is the worst outcome. It would also send a release after PreTask refuses, when no lock request was made and the lock may belong to another test. So I need a record that the command has gone out and is still unanswered. A single boolean, _awaitingReply, covers it: DoRun sets it just before sending, and DoHandleFrame clears it once the frame is known to be the test control reply.

Take a task with the option on whose command is never answered. Today _startFailed is false and IgnoreReleaseDevice returns true, so the lock stays. With the new check _awaitingReply is true, the method returns false and the release goes ahead. If instead a reply comes with a first parameter of 1, _awaitingReply is already false when the question is asked, and the answer is true as now. A first parameter of 0 sets _startFailed and gives false in both versions, whatever the option says.

Frames of other commands must not clear the flag, or unrelated traffic during the wait would disguise a missing reply. Clearing it after the command check takes care of that. I set it before the send and not after, so that a send that breaks off part way still counts as unanswered. If the lock request itself gets nowhere, DoRun is presumably never reached, the flag stays false and the result is what it is now.

Restarting deserves a word in the property's description. A restart can be posted while a test already holds the lock, so asking for release on silence there could drop the lock of that test. I leave the combination allowed, as a failed restart reply leads to a release already, but the warning about a test that may still be running applies to it fully. The file header and the summary on IgnoreReleaseDevice both need the new case, since the latter says a release happens only when the start failed.

Tests should pin down IgnoreReleaseDevice for an unanswered start with the option off and on, an accepted reply with it on, a failed reply with it off, and a refused start with it on. One more should feed an unrelated frame before the timeout. It still has to be checked that the base class asks IgnoreReleaseDevice on its timeout path; the option depends on that.

@@ -3,8 +3,8 @@
  * restart one, PreTask refuses to start when the device is already locked or not idle, and then no
  * lock request is sent. Otherwise the base class locks the device, DoRun sends the test control
  * command, and DoHandleFrame records a failure if the reply's first parameter is not 1. That
- * outcome decides whether the release step runs, and PostTask then reports through one of the two
- * callbacks.
+ * outcome decides whether the release step runs. A start that gets no reply at all keeps the lock
+ * unless ReleaseWhenUnanswered is set. PostTask then reports through one of the two callbacks.
  */
 using Pfm680Driver.DevCommand;
 using Pfm680Driver.Data;
@@ -18,6 +18,23 @@
         /// whether the lock is released.
         /// </summary>
         private bool _startFailed = false;
+
+        /// <summary>
+        /// True from the moment the test control command is sent until its reply arrives. It stays
+        /// false when the start is refused before the command goes out.
+        /// </summary>
+        private bool _awaitingReply = false;
+
+        /// <summary>
+        /// Set this to release the device lock when the start command gets no reply. It is off by
+        /// default, because the device may have started the test although its reply was lost, and
+        /// the lock would then be taken away from a running test. The same holds for a restart,
+        /// where an earlier test may still own the lock.
+        /// </summary>
+        public bool ReleaseWhenUnanswered
+        {
+            get;set;
+        }
 
         private int _model, _volume;
         /// <summary>
@@ -51,6 +68,8 @@
         protected override void DoRun(Pfm680Context context)
         {
             RequestWait();
+            // Set before sending, so that a send that breaks off also counts as unanswered.
+            _awaitingReply = true;
             context.Send(new Pfm680Driver.DevCommand.TestControlCommand(_model, _volume));
         }
 
@@ -60,6 +79,8 @@
             // still applies until the test control reply arrives.
             if (frame.Cmd != DataFrame.CMD_TEST_CONTROL)
                 return false;
+            // Any test control reply, good or bad, ends the unanswered state.
+            _awaitingReply = false;
             if (frame.ParamsLength < 1 || frame.Params[0] != 1) //fail
             {
                 _startFailed = true;
@@ -102,12 +123,17 @@
 
         /// <summary>
         /// After a successful start the device lock is deliberately kept, so it stays locked for
-        /// the running test. The release command is sent only when the start failed.
+        /// the running test. The release command is sent when the start failed, and also when it
+        /// was never answered and ReleaseWhenUnanswered is set.
         /// </summary>
         internal override bool IgnoreReleaseDevice(Pfm680Context context)
         {
             if (_startFailed)
                 return false;
+            // A refused start never sends the command, so it does not release a lock that
+            // somebody else may hold.
+            if (ReleaseWhenUnanswered && _awaitingReply)
+                return false;
             return true;
         }
     }
